After a run, the level meter on the game-over panel animates each level gained one leg at a time. A run that crosses several levels keeps the player waiting. Today a controller button pressed during that animation starts a new run straight away, so the player never sees where the meter ends up.

While the meter is still filling, a controller press should jump it to its final state: the level reached, the character's final position, the remaining distance, and any end-of-meter notification. The next press starts the run as it does today. Designers should be able to switch this off to keep the current behaviour.

When the panel is enabled after a run, `OnEnable` adds the run's distance to `DistanceInCurrentLevel`. It then walks the level-up loop, leaving `levelCounter` at the number of levels gained and `finalT` at the fraction of the final level already covered. `BeginMeterMove` starts an `iTween.ValueTo` on the panel's own game object. Each time a leg completes, `OnMeterMoveComplete` either starts the next leg, with `startingLevel` and `levelCounter` stepping together, or runs the end-of-meter code. That code writes the final remaining distance and, on a new high score, shows the Twitter notification. Every leg runs at speed 0.5, and every update of every leg plays `SfxMeterIncrement`. A run worth several levels therefore plays a long, noisy sequence that nothing can shorten.

The only controller input the panel listens to during that time is `OnControllerButtonDown`. Any of buttons A to H brings in the gameplay panel and calls `OnPlayNowPressed`, whether or not the meter has finished. A player who wants to see the result faster has only one choice: leave before seeing it. The saved data is already correct at that point, because `WriteSaveDataToMemCard` runs at the end of `OnEnable`, so the meter is purely presentation. That is why skipping it is safe. Nothing about the level, distance or score changes; only the display jumps ahead.

I want a press during the animation to finish the meter, and a press after it to start the run. That needs a flag saying whether the meter is still moving. `BeginMeterMove` is the one place every leg starts, so it sets `meterAnimating` to true. The end-of-meter path clears it. `OnEnable` resets it to false next to `bSndGoodJob = false`, so a panel shown again starts clean. The max-level branch never calls `BeginMeterMove`, so at level 75 the flag stays false and a press starts the run exactly as before.

To avoid two copies of the end state, I move the body of the final `else` in `OnMeterMoveComplete` into a `FinishMeter` method. That body is the remaining-distance text from `currentGoalDistance - gameState.DistanceInCurrentLevel` and the high-score Twitter notification. `FinishMeter` also clears the flag. The normal last leg calls it, and so does the skip. Both paths then show the same text and raise the notification under the same condition. Likewise, the part of `OnMeterMoveUpdate` that places the character becomes `PlaceZennoro(t)`: the `PointOnPath` position plus the `AspectRatioScaler` adjustment. The skip needs the placement but not the increment sound or the interpolated text, so it calls only that piece.

The skip also needs the goal distance of the final level. Inside `OnEnable`, the local `levelDistance` holds exactly that once the loop exits. I store it in a `finalGoalDistance` field right beside the `finalT` computation. The alternative is to repeat the n³ + 500n formula a fourth time, in the skip, from `startingLevel + levelCounter`. That would work, because the loop and the completion handler keep that sum equal to `gameState.CurrentLevel`, but it adds one more copy of a formula already written three times.

`SkipMeter` does nothing unless the meter is animating. Otherwise it calls `iTween.Stop(gameObject)`, so the running `ValueTo` is destroyed and its `oncomplete` never fires. Without that, the stopped leg would later call `OnMeterMoveComplete` and start another leg on top of the skipped state. `iTween.Stop` is part of the tween library this class already drives. It stops every tween on the panel object. The only tween this class puts there is the meter, and probably nothing else tweens the panel root, but that still has to be checked.

If levels remain, the skip plays `SfxLevelUp` once, not once per level, because a burst of identical sounds on one frame is noise. It then adds `levelCounter` to `startingLevel`, zeroes `levelCounter`, sets `toT` to `finalT` so the fields agree with what a normal last leg would hold, writes the level text, takes `finalGoalDistance` into `currentGoalDistance`, places the character at `finalT`, and calls `FinishMeter`.

The level text needs care. Animation only happens when the final level is below 75, so no " MAX" suffix can be due after a skip. When no level-up is pending, `startingLevel.ToString()` is the same string `OnEnable` already wrote. The skip changes the display only when it has to.

In `OnControllerButtonDown`, inside the existing A-to-H check, the press first tests `ControllerSkipsMeter && meterAnimating`. If both hold, it skips and returns. Otherwise it falls through to the log line, `BringIn("GameplayPanel")` and `OnPlayNowPressed` as now. The comment above the check currently says any of those buttons starts a new run; with this change that is no longer always true, so I reword it.

`ControllerSkipsMeter` is a public field that defaults to true. A designer can untick it, and then the controller handler behaves exactly as it does today. I considered putting the skip on a touch button instead. The panel's other buttons are wired by method name from scene setup, and adding one means a new button in that setup, which lies outside this class. The controller handler is the input this panel already owns, so the option lives there.

Example one: level 10 with 3,000 m already covered and a 4,000 m run. The goal is 1,000 + 5,000 = 6,000, so `fromT` is 0.5. The loop ends at level 11 with 1,000 of 6,831, and `finalT` is about 0.146. Today the meter fills from 0.5 to 1, plays the level-up sound and runs 0 to 0.146. A controller press during the first leg drops the player straight into a new run. With the change, that press stops the tween and plays the level-up sound once. The level text becomes "11", the character sits at 0.146, and the text reads "5831 m", which is 6,831 − 1,000. A second press starts the run.

Example two: the same level and starting point with a 1,000 m run. Nothing levels up: `toT` equals `finalT`, about 0.667, in a single leg. A press mid-leg now jumps to 0.667 and shows "2000 m" with no level-up sound. After that leg ends, on its own or by a skip, the flag is false, so the next press starts the run as before.

The edge cases to pin down in a test are these. A skip during the last leg must not replay the level-up sound. A second press must never call `FinishMeter` twice, which the flag plus the stopped tween guarantee. The Twitter notification must appear once on a high-score run whether it was skipped or not. At level 75 a press must still start the run immediately. A test should also check that `gameState` fields are untouched by a skip, and that with `ControllerSkipsMeter` false the handler brings in the gameplay panel on the first press even mid-animation.

@@ -34,6 +34,12 @@
     private float fromT;
     private float toT;
     private float finalT;
+    private long finalGoalDistance;
+    private bool meterAnimating;
+
+    // When set, a controller button pressed while the level meter is still filling jumps the
+    // meter to its final state instead of starting a new run.
+    public bool ControllerSkipsMeter = true;
 
 	private long currentGoalDistance;
 	private bool achievedHighScore;
@@ -78,6 +84,7 @@
 
         Debug.Log("GameOverPanel.OnEnable()");
         bSndGoodJob = false;
+        meterAnimating = false;
         
         // VoRecap plays through this source, so it must exist before VoRecap runs.
         VoRecapSource = gameObject.AddComponent<AudioSource>();
@@ -179,6 +186,9 @@
             // calculate level distance, n^3 + 500n
             levelDistance = (gameState.CurrentLevel * gameState.CurrentLevel * gameState.CurrentLevel) + 500 * gameState.CurrentLevel;
         }
+
+        // Goal of the level the run ends in, used when the meter is skipped.
+        finalGoalDistance = levelDistance;
 
         // final t for gryll's heading
         finalT = (float)gameState.DistanceInCurrentLevel / (float)levelDistance;
@@ -293,6 +303,8 @@
 
     void BeginMeterMove()
     {
+        meterAnimating = true;
+
         // ignoretimescale keeps the meter moving while Time.timeScale is 0.
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -305,7 +317,8 @@
                 "oncomplete", "OnMeterMoveComplete"));
     }
 
-    private void OnMeterMoveUpdate(float t)
+    // Puts the character at t along the hill path.
+    private void PlaceZennoro(float t)
     {
         ZennoroGameObject.transform.position = iTween.PointOnPath(PathPoints, t);
         AspectRatioScaler ratioScaler = (AspectRatioScaler)ZennoroGameObject.GetComponent(typeof(AspectRatioScaler));
@@ -313,6 +326,11 @@
         {
             ratioScaler.ApplyModifications();
         }
+    }
+
+    private void OnMeterMoveUpdate(float t)
+    {
+        PlaceZennoro(t);
 
         // Remaining distance is goal × (1 − t); 6,000 at t = 0.25 shows 4,500 m.
         NextLevelDistanceText.Text = ((int)(currentGoalDistance - (t * (float)currentGoalDistance))).ToString() + " m";
@@ -355,14 +373,50 @@
         }
         else
         {
-            // Shows the remaining distance from the saved value rather than from t.
-            NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
-
-            if (achievedHighScore && Application.platform != RuntimePlatform.Android && F84Twitter.IsTwitterAvailable())
-            {
-                GameState.Instance.DisplayInGameNotification(GameState.GameNotification.TwitterNote);
-            }
-        }
+            FinishMeter();
+        }
+    }
+
+    // Final state of the meter, shared by the normal end of the last leg and by a skip.
+    private void FinishMeter()
+    {
+        meterAnimating = false;
+
+        // Shows the remaining distance from the saved value rather than from t.
+        NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
+
+        if (achievedHighScore && Application.platform != RuntimePlatform.Android && F84Twitter.IsTwitterAvailable())
+        {
+            GameState.Instance.DisplayInGameNotification(GameState.GameNotification.TwitterNote);
+        }
+    }
+
+    // Jumps the meter straight to where the last leg would end: the level reached by this run,
+    // the character at finalT and the distance left in that level.
+    private void SkipMeter()
+    {
+        if (!meterAnimating)
+        {
+            return;
+        }
+
+        // Stops the running leg so its oncomplete does not start another one.
+        iTween.Stop(gameObject);
+
+        // A skip across level-ups plays the level-up sound once, not once per level.
+        if (levelCounter > 0)
+        {
+            AudioMgr.Instance.PlayAtVolume(SfxLevelUp, 1f);
+        }
+
+        startingLevel += levelCounter;
+        levelCounter = 0;
+        toT = finalT;
+        LevelText.Text = startingLevel.ToString();
+        currentGoalDistance = finalGoalDistance;
+
+        PlaceZennoro(finalT);
+        FinishMeter();
     }
 
     //Having a different voice for Recap when player achieves new high score
@@ -399,10 +453,17 @@
 	
 	private void OnControllerButtonDown(F84iCadeManager.iCadeState buttonValue)
 	{
-		// Any of buttons A to H starts a new run from this panel.
+		// Any of buttons A to H starts a new run from this panel; while the meter is still
+		// filling and ControllerSkipsMeter is set, the press only finishes the meter.
 		if (buttonValue == F84iCadeManager.iCadeState.ButtonA || buttonValue == F84iCadeManager.iCadeState.ButtonB || buttonValue == F84iCadeManager.iCadeState.ButtonC || buttonValue == F84iCadeManager.iCadeState.ButtonD ||
 			buttonValue == F84iCadeManager.iCadeState.ButtonE || buttonValue == F84iCadeManager.iCadeState.ButtonF || buttonValue == F84iCadeManager.iCadeState.ButtonG || buttonValue == F84iCadeManager.iCadeState.ButtonH)
 		{
+			if (ControllerSkipsMeter && meterAnimating)
+			{
+				SkipMeter();
+				return;
+			}
+
 			Debug.Log("GameOverPanel.OnControllerButtonDown");
 			uiPanelManager.BringIn("GameplayPanel");
 			mainMenuPanel.OnPlayNowPressed();
